Skipping or resetting the tutorial at runtime does not take effect until the next launch. The pass-flag setters write only PlayerPrefs. The in-memory flags, which other code reads (for example the step 4 check in mesh coloring), keep their old values until Start runs again. Marking the steps passed also leaves any open step panel on screen with its countdown, blinking star, foreground flash or step 1 tween still running. Changing the flags should update the in-memory state straight away. Marking steps passed should also close every open step immediately, whatever its countdown shows.

Today SetStep5Passed and SetPassedFlags each call PlayerPrefs.SetInt for their keys and do nothing else. The comment on SetStep5Passed says so openly: the in-memory DidPassStep5 keeps its value until Start reads the key again. Start reads the four keys into DidPassStep1, DidPassStep3, DidPassStep4 and DidPassStep5, and everything after that works from those fields. GameplayManager calls TutorialManager.Instance.SetPassedFlags(value), and MeshController branches on TutorialManager.Instance.DidPassStep4. So after a flag change the component's own behaviour and that coloring check both keep following the stale field for the rest of the session.

The second half of the problem is the open panels. Steps 3, 4 and 5 each run a countdown coroutine that moves a slider from 1 down to 0. Only after the loop do they force the slider to 0, set their DidPass field and write the key. A tap closes a step only when its slider reads 0 or less, and any earlier tap just calls VibrateWarning. Marking the steps passed from outside therefore does not close a step that is already showing. Take step 5 with Step5Time 2 and the flag set half a second in. The slider reads 1 − 0.5/2 = 0.75, so the next tap only vibrates. CRT5_Flash keeps fading the temporary material. The panel stays up with UseEntireScreehAsIgnoreArea still true until the countdown reaches 2 seconds and the player taps again. Step 1 has no timer, but its CRT1 tween also keeps running until a tap.

I want the setters to be the single place where the flags change. Each setter writes the key and the matching field together. When the value is true, it also closes what that flag covers. SetStep5Passed closes step 5. SetPassedFlags closes every step. I do not want to close anything when the value is false. Resetting the flags should make the steps eligible again, not tear down something the player is looking at.

Closing a step early needs more than the tap path does today. The tap path can assume the countdown is finished, because the slider only reaches 0 at the end of the coroutine. An early close cannot assume that, so it must also stop the countdown coroutine by name. Otherwise CRT3, CRT4 or CRT5 would finish later, force the slider to 0 and write the key again. The coroutines are all started by string, and StopCoroutine with a string only stops coroutines started that way, so stopping them by the same names is consistent with how the class already works.

Because the tap path and the early close need the same teardown, I am pulling each step's teardown into a small private close method: CloseStep3, CloseStep4 and CloseStep5. DeactivateStep4 and DeactivateStep5 keep their public names and their slider check, and call the close method in their else branch. The inline step 3 teardown in OnTapDown becomes a call to CloseStep3. In the tap path, stopping the countdown coroutine first is a no-op. The slider is 1 − t/StepTime with t below StepTime while the loop runs, so it is above zero, and it only becomes 0 once the loop has ended. The visible effect of a normal tap stays what it is now: star stopped, panel hidden, root hidden, both ignore flags cleared.

Each close method stops its countdown unconditionally and then returns early if its panel is not active. The early return matters for the star objects. StopStep3Star and StopStep4Star deactivate the star canvas group's GameObject. I do not want to touch those objects when the step was never shown, because their resting state is probably set in the scene. Stopping a countdown that is not running costs nothing. There is one case where stopping it unconditionally matters. OnGameWon hides the step 3 panel without stopping CRT3, so that countdown can still be running with the panel hidden. A skip then stops it cleanly instead of letting it write the key afterwards.

For step 5 the material handling moves into CloseStep5 with its ordering intact. The renderer gets ForegroundMaterial back before the temporary copy is destroyed. I guard this on _tempBlinkingMaterial being non-null and do it before the panel check, so a flash copy can never be leaked. In the tap path it is always non-null. CRT5_Flash is started alongside CRT5 and creates the copy before its first yield. ForegroundObject is still switched off only when the panel was open, as today. BlackBackgroundObject is left inactive exactly as a normal close leaves it. OnGameStart turns both back on for the next non-bonus level once DidPassStep5 is true.

SetPassedFlags needs one more routine, CloseAllSteps. It stops CRT1, calls the three close methods, and hides the step 1 and step 2 panels if they are active. Then, only if the left root is still active, it hides the root and clears IsUsingIgnoreArea and UseEntireScreehAsIgnoreArea. Keying the last part on the root keeps the routine from writing GameplayManager's ignore flags when no tutorial panel is showing. GameplayManager probably calls SetPassedFlags during its own setup, and clearing its flags at that moment would be an unwanted side effect. Ordering matters because step 2 can share the root with step 4. CRT4, unlike CRT3, does not hide step 2. In that case CloseStep4 already hides the root and clears the flags, and the step 2 panel is then switched off on its own.

Here is a second example. Step 1 is showing after a tutorial setup, so IsUsingIgnoreArea is true, CRT1 is tweening and the left root is on. Today SetPassedFlags(true) leaves all of that in place and DidPassStep1 false. With the change, DidPassStep1 becomes true, CRT1 stops, step 1 and the root hide, and IsUsingIgnoreArea goes false. Step 2 is never shown, because that only happens in the tap path when step 1 is active.

I am deliberately not restoring the level dots, the score objects or ScoringAllowed here. Those belong to the per-level setup in OnSetupGameplayDone, not to any step panel. They are restored on the first setup that is not a tutorial, as now. The comment there about IsUsingIgnoreArea staying set until a step-closing path clears it stays true, since the early close is such a path. I also leave OnGameWon alone. It still hides step 3 without stopping its countdown, so a win before the countdown ends still marks step 3 passed as it does today.

The value false has an edge. If a countdown is running when the flags are reset, that coroutine still finishes and writes 1 for its key and sets its field to true. I accept that, because the player did see the step. Resetting also does not re-subscribe listeners that have removed themselves, such as OnLivesChanged after lives reach 0. Those subscriptions still depend on DidPlayTutorial at Start. The in-memory fields match PlayerPrefs either way, which is what the coloring check needs.

Two things change for callers. After SetPassedFlags or SetStep5Passed, the DidPass fields read the new value at once, so MeshController's DidPassStep4 check follows a reset or skip in the same session. Marking steps passed also closes open panels and clears the ignore flags when a panel was open. I am updating the comment on SetStep5Passed, the one on SetPassedFlags and the class header to say this, because the first of these currently states the opposite.

A test should check several things. After SetPassedFlags(true) with step 5 open at slider 0.75, the step 5 panel and the root are inactive, the renderer's sharedMaterial is ForegroundMaterial, both ignore flags are false and DidPassStep5 is true. After SetPassedFlags(false), DidPassStep4 reads false without a restart. A normal tap on step 3 once its slider is 0 still hides the star, the panel and the root, and clears both flags.

@@ -5,7 +5,9 @@
  * coroutines by string name, so they can later be stopped by the same name. Steps 3, 4 and 5 count
  * a slider down from 1 to 0. A tap while the slider is still above zero only vibrates through
  * VibrationManager. A tap once it reaches zero closes the panel and clears the ignore-area flags
- * on GameplayManager.
+ * on GameplayManager. Setting the pass flags from outside updates the in-memory flags together
+ * with PlayerPrefs, and marking steps passed closes any open step panel at once, whatever its
+ * slider shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,22 +99,32 @@
 	}
 
 	/// <summary>
-	/// Writes only PlayerPrefs; the in-memory DidPassStep5 keeps its value until Start reads the
-	/// key again.
+	/// Writes PlayerPrefs and the in-memory DidPassStep5 together. Marking the step passed also
+	/// closes its panel if it is open, without waiting for its countdown.
 	/// </summary>
 	public void SetStep5Passed(bool value) {
 		PlayerPrefs.SetInt(PPKey_TutorialStep5, value ? 1 : 0);
-	}
-
-	/// <summary>
-	/// Sets the keys for steps 1, 3, 4 and 5 together; step 2 has no key, because showing it
-	/// depends only on step 1 being tapped.
+		DidPassStep5 = value;
+		if (value)
+			CloseStep5();
+	}
+
+	/// <summary>
+	/// Sets the keys for steps 1, 3, 4 and 5 together, along with their in-memory flags; step 2 has
+	/// no key, because showing it depends only on step 1 being tapped. Marking the steps passed also
+	/// closes every open step panel at once.
 	/// </summary>
 	public void SetPassedFlags(bool value) {
 		PlayerPrefs.SetInt(PPKey_TutorialStep1, value ? 1 : 0);
 		PlayerPrefs.SetInt(PPKey_TutorialStep3, value ? 1 : 0);
 		PlayerPrefs.SetInt(PPKey_TutorialStep4, value ? 1 : 0);
 		PlayerPrefs.SetInt(PPKey_TutorialStep5, value ? 1 : 0);
+		DidPassStep1 = value;
+		DidPassStep3 = value;
+		DidPassStep4 = value;
+		DidPassStep5 = value;
+		if (value)
+			CloseAllSteps();
 	}
 
 	void Start() {
@@ -221,19 +233,32 @@
 				VibrationManager.Instance.VibrateWarning();
 			}
 			else {
-				// The renderer gets the shared material back before the temporary copy is
-				// destroyed, so it never points at a destroyed material.
-				StopCoroutine("CRT5_Flash");
-				ColoredForegroundObjectMeshRenderer.sharedMaterial = ForegroundMaterial;
-				Destroy(_tempBlinkingMaterial);
-				_tempBlinkingMaterial = null;
-				ForegroundObject.SetActive(false);
-				TutorialStep5.SetActive(false);
-				TutorialPanelRootGOLeft.gameObject.SetActive(false);
-				GameplayManager.Instance.IsUsingIgnoreArea = false;
-				GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
-			}
-		}
+				CloseStep5();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes step 5 whatever its slider shows. The countdown and flash are stopped first, so the
+	/// countdown cannot finish later; the panel part does nothing if the panel is not open.
+	/// </summary>
+	void CloseStep5() {
+		StopCoroutine("CRT5");
+		StopCoroutine("CRT5_Flash");
+		if (_tempBlinkingMaterial != null) {
+			// The renderer gets the shared material back before the temporary copy is
+			// destroyed, so it never points at a destroyed material.
+			ColoredForegroundObjectMeshRenderer.sharedMaterial = ForegroundMaterial;
+			Destroy(_tempBlinkingMaterial);
+			_tempBlinkingMaterial = null;
+		}
+		if (!TutorialStep5.activeSelf)
+			return;
+		ForegroundObject.SetActive(false);
+		TutorialStep5.SetActive(false);
+		TutorialPanelRootGOLeft.gameObject.SetActive(false);
+		GameplayManager.Instance.IsUsingIgnoreArea = false;
+		GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
 	}
 
 	void OnGameWon(int levelIndex) {
@@ -307,6 +332,21 @@
 		StopCoroutine("CRT4_Star");
 	}
 
+	/// <summary>
+	/// Closes step 3 whatever its slider shows; the countdown is stopped even when the panel is
+	/// already hidden, and the star is only touched when the panel is open.
+	/// </summary>
+	void CloseStep3() {
+		StopCoroutine("CRT3");
+		if (!TutorialStep3AfterLifeLoss.activeSelf)
+			return;
+		StopStep3Star();
+		TutorialStep3AfterLifeLoss.SetActive(false);
+		TutorialPanelRootGOLeft.gameObject.SetActive(false);
+		GameplayManager.Instance.IsUsingIgnoreArea = false;
+		GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
+	}
+
 	IEnumerator CRT3_Star() {
 		StartStarLifeCanvasGroup.gameObject.SetActive(true);
 		float t = 0f;
@@ -380,12 +420,43 @@
 				VibrationManager.Instance.VibrateWarning();
 			}
 			else {
-				StopStep4Star();
-				TutorialStep4.SetActive(false);
-				TutorialPanelRootGOLeft.gameObject.SetActive(false);
-				GameplayManager.Instance.IsUsingIgnoreArea = false;
-				GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
-			}
+				CloseStep4();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes step 4 whatever its slider shows; the countdown is stopped even when the panel is
+	/// already hidden, and the star is only touched when the panel is open.
+	/// </summary>
+	void CloseStep4() {
+		StopCoroutine("CRT4");
+		if (!TutorialStep4.activeSelf)
+			return;
+		StopStep4Star();
+		TutorialStep4.SetActive(false);
+		TutorialPanelRootGOLeft.gameObject.SetActive(false);
+		GameplayManager.Instance.IsUsingIgnoreArea = false;
+		GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
+	}
+
+	/// <summary>
+	/// Closes every open step at once and stops all step coroutines. The ignore-area flags are
+	/// cleared only if a tutorial panel was still showing in the left root.
+	/// </summary>
+	void CloseAllSteps() {
+		StopCoroutine("CRT1");
+		CloseStep3();
+		CloseStep4();
+		CloseStep5();
+		if (TutorialStep1BeforeTouch.activeSelf)
+			TutorialStep1BeforeTouch.SetActive(false);
+		if (TutorialStep2AfterTouch.activeSelf)
+			TutorialStep2AfterTouch.SetActive(false);
+		if (TutorialPanelRootGOLeft.gameObject.activeSelf) {
+			TutorialPanelRootGOLeft.gameObject.SetActive(false);
+			GameplayManager.Instance.IsUsingIgnoreArea = false;
+			GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
 		}
 	}
 
@@ -408,11 +479,7 @@
 				VibrationManager.Instance.VibrateWarning();
 			}
 			else {
-				StopStep3Star();
-				TutorialStep3AfterLifeLoss.SetActive(false);
-				TutorialPanelRootGOLeft.gameObject.SetActive(false);
-				GameplayManager.Instance.IsUsingIgnoreArea = false;
-				GameplayManager.Instance.UseEntireScreehAsIgnoreArea = false;
+				CloseStep3();
 			}
 		}
 
